Fix WindBladeSkill's handling of blades whose flight is cut short. When the skill is interrupted, every blade stops moving. Only some callers then clear them away, and the second pool waits for another physics step, so blades can hang in mid-air and stay unavailable for firing. A blade that is switched off in flight also keeps being moved, and firing it again makes it travel at double speed. Any interruption should clear all blades of both pools at once, and a launched blade should always fly at bladeSpeed. Blades should otherwise fire as they do today.

A blade in this class has two pieces of state that have to agree: whether its game object is active, and whether a HorizontalMoveBlade coroutine is driving it. The active flag doubles as the pool's record of what is free, because FireBlade picks the first blade whose activeSelf is false. Both faults come from those two drifting apart, in opposite directions.

The first direction is an active blade with no mover. SuddenInterruptSkill calls StopAllCoroutines, which kills every mover at once, but it does nothing to the blades themselves. GameStateCallback makes up for this by starting DeactiveAllBlade after each of its three calls. The method is a protected override, so the base class probably invokes it on other occasions too, and on those nothing tidies up. A blade caught that way stands still in the air with activeSelf true, and FireBlade skips it from then on.

Even the three handled states are not clean. DeactiveAllBlade hides blade1Pool immediately, then yields a WaitForFixedUpdate before touching blade2Pool. Blades from the second pool are therefore left motionless on screen until the next physics step. If the game sets the time scale to zero at a portal or a boss's end, that step does not come while time is stopped. If the skill's object is deactivated in the meantime, the coroutine dies and the second half never runs.

The second direction is an inactive blade that still has a mover. HorizontalMoveBlade looks only at the blade's x position against the camera's x plus 10. Translate works on an inactive object, and the coroutine belongs to the skill rather than to the blade, so switching the blade off does not stop it. Whether the blades switch themselves off on a hit still has to be checked in their own scripts, but the pool's whole convention is that an inactive blade is free, and the loop should respect it.

Numbers make the effect plain. One place in the program sets bladeSpeed to 15. Put the stickman and the camera at x 0, so a blade starts at x 1 and flies until x 10. Suppose it is switched off at x 4. The old mover goes on pushing it for another 0.4 seconds. If FireBlade runs in that time, it sees an idle blade, puts it back at x 1 and starts a second mover. Both now translate it each frame: at a delta of 0.02 it advances 0.6 instead of 0.3, and it covers the 9 units in about 0.3 seconds instead of 0.6. With the new lines the old mover is stopped before the relaunch, so the blade advances 0.3 per frame as intended.

For the interruption I want the cleanup to live where the movers are killed. SuddenInterruptSkill calls DeactiveAllBlade right after StopAllCoroutines, so whoever triggers an interruption gets the same result. GameStateCallback then has nothing left to do beyond that one call, and its three states can share a single branch. Adding the cleanup to each further caller instead would repeat the arrangement that leaves the gap today.

DeactiveAllBlade becomes an ordinary method that walks both pools in one go. I see no reason in the code for the wait between them: each loop only calls SetActive(false), and neither depends on the other. Being synchronous also removes the ordering trap that the existing comment warns about, where the cleanup has to start after StopAllCoroutines or lose its second half. Take a blade2Pool blade at x 5 when REBORN arrives: at present it stays visible at x 5 until the next fixed update, and with the new lines it is inactive before SuddenInterruptSkill returns.

For the doubled mover, the obvious small fix is to add activeSelf to the loop condition. That is worth having, since it ends the mover on its next turn once the blade is off. It is not enough alone: if a blade is switched off and fired again before the coroutine next resumes, the old mover wakes to find the blade active and carries on. So I also remember the last mover for each blade and stop it at launch. The map never holds more entries than there are blades, because each launch overwrites the blade's own entry.

The launch code exists twice, once per pool, with only the list differing. Putting the stop into both copies would invite them to diverge, so I fold them into one private method that takes the pool. The choice by BladeNumber stays in FireBlade, and so do its name and signature, which matters because other code passes skill.FireBlade directly as a hit callback. The start offset of 1 right and 1 up, the first-idle search and the silent miss when a pool is exhausted all carry over.

A few edges deserve care. StartCoroutine returns null when the skill's object is inactive, and StopCoroutine does not accept null, so the launch checks the remembered value first. A mover that has already finished may still be in the map; stopping it has no effect. After an interruption the map is cleared, since StopAllCoroutines has ended everything in it. A blade launched already past the camera limit is hidden at once, exactly as before.

One visible consequence is that an interruption outside the three game states now removes blades from the air rather than leaving them suspended. That is the intent. It also means SuddenInterruptSkill touches the blade objects on every call, so it is worth checking that the base class does not invoke it during teardown, when the detached blades might already be destroyed.

Tests should pin down both directions. With blades from each pool in flight, an interruption should leave every blade inactive on return, without any physics step, and a following FireBlade should be able to use the first one again. For the speed, a test can fire a blade, switch it off, fire again within the same frame, and check that it moves by bladeSpeed times the delta on each frame. A variant that lets a frame pass between switching off and firing covers the loop condition.

@@ -30,6 +30,9 @@
 		[SerializeField]
 		private List<Transform> blade2Pool;
 
+		// The last mover started for each blade, so a relaunched blade is never driven by two.
+		private readonly Dictionary<Transform, Coroutine> bladeMovers = new Dictionary<Transform, Coroutine>();
+
 		public UnityEvent fireBladeEvent;
 
 		protected override void Awake()
@@ -112,19 +115,9 @@
 		{
 			switch (state) {
 			case GameState.COMEINPORTAL:
-				this.SuddenInterruptSkill ();
-				// SuddenInterruptSkill stops all coroutines first, which halts blades in flight
-				// while they are still active. DeactiveAllBlade has to start afterward, or its
-				// second half would be stopped too.
-				StartCoroutine (this.DeactiveAllBlade());
-				break;
 			case GameState.FINISHBOSS:
-				this.SuddenInterruptSkill ();
-				StartCoroutine (this.DeactiveAllBlade());
-				break;
 			case GameState.REBORN:
 				this.SuddenInterruptSkill ();
-				StartCoroutine (this.DeactiveAllBlade());
 				break;
 			default:
 				break;
@@ -147,7 +140,11 @@
 		{
 			base.SuddenInterruptSkill ();
 
+			// This halts blades in flight while they are still active, so they have to be hidden
+			// here as well, or they would hang in the air and never count as idle again.
 			this.StopAllCoroutines ();
+			this.bladeMovers.Clear ();
+			this.DeactiveAllBlade ();
 
 			this.ReactiveNormalAttackEvent ();
 
@@ -155,15 +152,11 @@
 			ComponentCacher.Instance.PlayerBaseAttack.GetSkillData ();
 		}
 
-		private IEnumerator DeactiveAllBlade()
+		private void DeactiveAllBlade()
 		{
 			for (int i = 0; i < this.blade1Pool.Count; i++) {
 				this.blade1Pool [i].gameObject.SetActive (false);
 			}
-
-			// blade1Pool is hidden immediately inside StartCoroutine, while blade2Pool is hidden
-			// only after the next fixed update.
-			yield return new WaitForFixedUpdate ();
 
 			for (int i = 0; i < this.blade2Pool.Count; i++) {
 				this.blade2Pool [i].gameObject.SetActive (false);
@@ -176,33 +169,37 @@
 			// match no case and fire nothing.
 			switch (StickmanController.BladeNumber) {
 			case 1:
-				for (int i = 0; i < this.blade1Pool.Count; i++) {
-					// The first idle blade is launched from 1 unit right of and above the
-					// stickman; if the pool is exhausted, no blade fires.
-					if (!this.blade1Pool [i].gameObject.activeSelf) {
-						this.blade1Pool [i].position = new Vector3 (this.transformStickman.position.x + 1f,
-							this.transformStickman.position.y + 1f,
-							0f);
-						this.blade1Pool [i].gameObject.SetActive (true);
-						this.StartCoroutine (this.HorizontalMoveBlade (this.blade1Pool [i]));
-						break;
+				this.LaunchIdleBlade (this.blade1Pool);
+				break;
+			case 2:
+				this.LaunchIdleBlade (this.blade2Pool);
+				break;
+			default:
+				break;
+			}
+		}
+
+		private void LaunchIdleBlade(List<Transform> pool)
+		{
+			for (int i = 0; i < pool.Count; i++) {
+				Transform blade = pool [i];
+				// The first idle blade is launched from 1 unit right of and above the
+				// stickman; if the pool is exhausted, no blade fires.
+				if (!blade.gameObject.activeSelf) {
+					// A blade switched off in flight may still have its old mover running, which
+					// would add its speed to the new one.
+					Coroutine oldMover;
+					if (this.bladeMovers.TryGetValue (blade, out oldMover) && oldMover != null) {
+						this.StopCoroutine (oldMover);
 					}
+
+					blade.position = new Vector3 (this.transformStickman.position.x + 1f,
+						this.transformStickman.position.y + 1f,
+						0f);
+					blade.gameObject.SetActive (true);
+					this.bladeMovers [blade] = this.StartCoroutine (this.HorizontalMoveBlade (blade));
+					break;
 				}
-				break;
-			case 2:
-				for (int i = 0; i < this.blade2Pool.Count; i++) {
-					if (!this.blade2Pool [i].gameObject.activeSelf) {
-						this.blade2Pool [i].position = new Vector3 (this.transformStickman.position.x + 1f,
-							this.transformStickman.position.y + 1f,
-							0f);
-						this.blade2Pool [i].gameObject.SetActive (true);
-						this.StartCoroutine (this.HorizontalMoveBlade (this.blade2Pool [i]));
-						break;
-					}
-				}
-				break;
-			default:
-				break;
 			}
 		}
 
@@ -210,8 +207,8 @@
 		{
 			// Translate uses the blade's local axes, so its direction follows its rotation. The
 			// stop test reads the camera's live position, so a camera moving right lengthens the
-			// flight.
-			while (blade.position.x < this.transCam.position.x + 10) {
+			// flight. A blade switched off on the way ends its flight there.
+			while (blade.gameObject.activeSelf && blade.position.x < this.transCam.position.x + 10) {
 				blade.Translate (Vector3.right * this.bladeSpeed * Time.deltaTime);
 				yield return null;
 			}
